Custom pulley vibrations are meant to have unique tags, but two custom pulleys with the same short name, or two with no short name, currently end up with identical tags and cannot be told apart. Each custom pulley vibration should have its own tag. The first pulley to use a given tag should keep it exactly as today, and tags that already differ should normally stay unchanged.

The Tag getter looks up the pulley at CustomPulleyValueIndex and returns its ShortName, or the unnamed default text when the short name is blank or there is no such pulley. Its comment says the short name is used to ensure vibrations are unique, but nothing enforces that. The value depends on one pulley alone and never looks at the others, so uniqueness only holds if the user happens to type different, non-blank short names. VibrationController creates these vibrations with an index, so several can exist side by side.

Take short names "ALT", "ALT" and "WP". The present lines give "ALT", "ALT" and "WP", so the first two collide. With the new lines they give "ALT", "ALT (2)" and "WP". Two pulleys with blank short names both return the default text today; afterwards the first still returns it and the second returns it followed by " (2)".

The simplest fix would be to append the position to every tag, or to every unnamed one. The first would alter tags that are fine already, and the second would leave repeated short names colliding. Appending the position only on a clash is closer, but a pulley literally called "ALT (2)" could still meet a generated tag. I prefer to assign tags in index order, remember the ones already taken, and raise the number until a free one is found. For "ALT", "ALT", "ALT (2)" that yields "ALT", "ALT (2)" and "ALT (2) (2)", which is clumsy but distinct. This is the one situation where a short name that was unique on its own gains a suffix.

The walk needs pulleys at other positions, so the lookup takes an index, and the parameterless form passes CustomPulleyValueIndex to it, leaving its other callers alone. An index beyond the end of the list still gives the plain default text, because Tag returns before any numbering starts. Matching is exact, so "ALT" and "alt" remain different tags, as they are now. The work is repeated on each read, which should not matter for the handful of custom pulleys a vehicle probably has. Sorting between custom pulley vibrations compares CustomPulleyValueIndex, so that comparison does not depend on the new text.

A tag now depends on the pulleys before it, so renaming or removing an earlier one can change a later suffix. If tags are used as keys in saved settings, that still has to be checked, although only pulleys whose tags were ambiguous, or that clash with a generated one, see a new value. Tests should pin down distinct names staying untouched, repeated names, several blank names, a short name equal to a generated tag, and an index past the end of the list.

@@ -1,5 +1,6 @@
 using NoiseVibrationHarshness.VehicleDetails;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NoiseVibrationHarshness.Vibrations
@@ -56,23 +57,55 @@
             get
             {
                 var pulley = GetCustomPulley();
-                if (pulley == null || pulley.ShortName.Trim().Length == 0)
+                if (pulley == null)
                     return Properties.Resources.UnnamedCustomPulleyDefaultDisplayText;
 
-                // Custom pulley vibrations will show their short name as the tag to ensure vibrations are unique
-                return pulley.ShortName;
+                // Custom pulley vibrations will show their short name as the tag. A number is appended when
+                // an earlier custom pulley already uses that tag, to ensure vibrations are unique
+                return GetUniqueTag();
             }
         }
 
         #endregion PulleyCalculationBase overrides
 
         public int CustomPulleyValueIndex { get; private set; }
+
+        private string GetUniqueTag()
+        {
+            var usedTags = new HashSet<string>();
+            string tag = null;
+
+            // Tags are handed out in index order, so the first pulley with a given short name keeps it as is
+            for (int i = 0; i <= CustomPulleyValueIndex; i++)
+            {
+                var baseTag = GetBaseTag(GetCustomPulley(i));
+                tag = baseTag;
+                for (int number = 2; !usedTags.Add(tag); number++)
+                    tag = $"{baseTag} ({number})";
+            }
+
+            return tag;
+        }
+
+        private static string GetBaseTag(ReadOnlyCustomPulley pulley)
+        {
+            if (pulley == null || pulley.ShortName.Trim().Length == 0)
+                return Properties.Resources.UnnamedCustomPulleyDefaultDisplayText;
+
+            return pulley.ShortName;
+        }
+
         private ReadOnlyCustomPulley GetCustomPulley()
+        {
+            return GetCustomPulley(CustomPulleyValueIndex);
+        }
+
+        private ReadOnlyCustomPulley GetCustomPulley(int index)
         {
             var controller = VibrationController;
             var customPulleys = controller?.Powertrain.Engine.PulleyValues.CustomPulleys;
-            if (customPulleys != null && CustomPulleyValueIndex < customPulleys.Count)
-                return customPulleys[CustomPulleyValueIndex];
+            if (customPulleys != null && index < customPulleys.Count)
+                return customPulleys[index];
 
             return null;
         }
